When the visibility check on an image editor step fails, the result reads "RadImageEditorcontrol visible verification failed!" whether the step wanted the editor shown or hidden. Anyone reading a failed run has to open the step to learn which of the two went wrong. The failure text should say which state the step expected and which state the editor was found in, for both kinds of step, and the run-together words in it should be separated. Step descriptions and the pass or fail outcome must stay exactly as they are today.

FailureMessage returns one constant string, "RadImageEditorcontrol visible verification failed!". The descriptor, however, covers two opposite checks, because IsOrIsNot can be Is or IsNot. A step that wants the editor shown and a step that wants it hidden therefore fail with the same sentence, and that sentence says nothing about the direction. It also lacks a space between the control name and the word "control".

The descriptor already holds what a better message needs. Description turns IsOrIsNot into "is" or "is not" for the step label, and Verify turns it into the boolean compareAgainstIs. Callers create these steps from a plain isVisible bool, so both directions are ordinary use and not a corner case. The failure text ignores the setting.

The tempting route is to remember runtimeValue inside Verify and print it from FailureMessage. I decide against that. It would put run-time state on a serializable step, and a value left from an earlier run could show up after someone flips the expectation. It is also unnecessary: visibility has two values here, and Verify hands the base a runtime bool and an expected bool. If the comparison fails, the found state is the opposite of the expected one, so the message can be derived from IsOrIsNot alone. That assumes GenerateVerificationResult reports failure exactly when its two arguments differ, which is probably so given its name and use, but worth confirming in the base class.

With FailureMessage added, three members would each test IsOrIsNot against SimpleBooleanLogic.Is. I would rather have that question answered once, so that the message cannot claim one expectation while Verify checks another. A private ExpectsVisible property does this, and a small DescribeState helper supplies the words "visible" and "not visible". Description, FailureMessage and Verify all use the property; the first two also share the wording.

Take a step set to IsNot whose editor turns out to be shown. Today runtimeValue is true, compareAgainstIs is false, and the text is "RadImageEditorcontrol visible verification failed!". Afterwards Verify passes the same true and false, and the text becomes "RadImageEditor control visible verification failed! Expected: not visible. Found: visible." For a step set to Is with a hidden editor, the arguments are false and true as before, and the text ends in "Expected: visible. Found: not visible."

The step label needs care, since I am touching the line that builds it. The present format is "ImageEditor {0} visible." filled with "is" or "is not". The new one is "ImageEditor is {0}." filled with "visible" or "not visible". Both give "ImageEditor is visible." for Is and "ImageEditor is not visible." for IsNot, character for character, so nothing that displays or matches the label sees a difference. The failure text does change, and anything that compares it literally has to follow; that is the purpose of the work.

Storage is unaffected. The property has only a getter and is private, the helper is static, and neither introduces a field, so a saved step carries nothing new. ToCode still asks for code against "Visible" on RadImageEditor. If the base places the failure text into generated code, which I would check, the new sentence is safe there too: it contains no quotes or backslashes, and it depends on the step's setting and not on a past run, so it reads correctly for that direction.

Tests should pin down the failure text for both settings, including which state comes under Expected and which under Found, since swapping them is the easy mistake. They should also hold the two step labels to their current wording and run Verify through all four combinations of stored value and expectation, with the outcome passing only where the two agree. One more case is worth having: change IsOrIsNot on an existing descriptor and check that the message follows at once.

@@ -50,14 +50,25 @@
                 }
                 else
                 {
-                    return string.Format("ImageEditor {0} visible.", (IsOrIsNot == SimpleBooleanLogic.Is) ? "is" : "is not");
+                    return string.Format("ImageEditor is {0}.", DescribeState(ExpectsVisible));
                 }
             }
         }
 
+        /// <summary>
+        /// Names both the state the step expects and the state the editor was found in.
+        /// </summary>
         protected override string FailureMessage
         {
-            get { return "RadImageEditorcontrol visible verification failed!"; }
+            get
+            {
+                // There are only two states, so a failed check means the editor was in the opposite
+                // one. The found state follows from the expectation and needs no stored value.
+                return string.Format(
+                    "RadImageEditor control visible verification failed! Expected: {0}. Found: {1}.",
+                    DescribeState(ExpectsVisible),
+                    DescribeState(!ExpectsVisible));
+            }
         }
 
         public override IQuickTask[] GetQuickTasks()
@@ -75,9 +86,8 @@
         public override VerificationResult Verify(DescriptorValueStore dataStore)
         {
             bool runtimeValue = dataStore.GetValue<bool>("Visible");
-            bool compareAgainstIs = IsOrIsNot == SimpleBooleanLogic.Is;
 
-            return GenerateVerificationResult(runtimeValue, compareAgainstIs);
+            return GenerateVerificationResult(runtimeValue, ExpectsVisible);
         }
 
         public override void ToCode()
@@ -86,5 +96,26 @@
         }
 
         #endregion
+
+        #region Expected state
+
+        /// <summary>
+        /// True when the step expects the editor to be visible. Verify and the texts shown to the
+        /// user all read the expectation from here, so they cannot disagree.
+        /// </summary>
+        private bool ExpectsVisible
+        {
+            get { return IsOrIsNot == SimpleBooleanLogic.Is; }
+        }
+
+        /// <summary>
+        /// Returns the wording used for a visibility state in the step and failure texts.
+        /// </summary>
+        private static string DescribeState(bool visible)
+        {
+            return visible ? "visible" : "not visible";
+        }
+
+        #endregion
     }
 }
